The job list loader relies on each job's position in the file matching the jobcount and itemcount values. It walks sibling nodes one by one. Any stray node between jobs or between items makes it read the wrong node. That can be a comment, a jobcount element placed after the jobs, or another element among the items. A real job then gets dropped and the last jobs are never read. A jobcount that is too high produces spurious exception logs.

Separately, a reload keeps the system job indexes from the previous load, so they can point at the wrong job.

Jobs and items should be read from the actual job and item elements, and each load should start from clean indexes.

LoadBackupJobs reads jobcount from the root, takes root["job"] as the first job, and then for every later iteration does job = job.NextSibling. The same pattern repeats for items: job["item"] is the first item, and each later one is jobitem.NextSibling, up to itemcount. This treats "the next sibling node" and "the next job" as the same thing. That holds only if the job elements are consecutive and nothing else sits between them. XmlDocument keeps comment nodes, and whatever element follows the last job is also a sibling. So the loop can be handed a node that is not a job at all.

Take a root holding jobcount 3 and the children job A, a comment, job B and job C. Under the present lines, i = 0 reads A. At i = 1, job is the comment node, and job["schedule"] on it yields null. The indexing then throws NullReferenceException inside the inner try, so one "Backup job exception error" is logged and the iteration continues. At i = 2 the loop reaches B, and then it stops because jobcount is exhausted. The result is that mJobs holds A and B, C is silently never read, and a bogus error sits in the log. The job index i handed to CreateJobItem for B's items is 2, not 1.

The too-high jobcount case behaves much the same. With jobcount 3 and only two job elements, the third iteration moves past B to a null or non-job node, throws in the inner try and logs an exception for a job that does not exist. With a larger surplus, the following NextSibling on a null reference throws outside the inner try. The outer catch then ends the load with "Exception error". The existing comment spells this out, so it is known behaviour rather than an accident, but it leaves misleading logs behind.

Items have the same weakness. With itemcount 2 and the children item, a comment, item, the second iteration picks up the comment. jobitem["source"] is null, the exception drops the whole job, and a job whose data is perfectly readable disappears from mJobs.

The fix I want is to stop inferring structure from sibling order. I will collect the child elements of the root named "job", and of each job named "item", in document order, and index into those lists. A small GetChildElements helper does this. It walks ChildNodes, keeps only XmlElement nodes, and matches on Name. That is the same rule the XmlNode string indexer uses, so root["job"] and the first entry of the list agree. Only direct children are taken, which matches how root["job"] and job["item"] behave today.

I considered simply skipping non-element nodes inside the existing NextSibling walk. That would still mis-handle an element with a different name sitting among the jobs or items. It would also keep the null-advance problem when jobcount is too high. Building the element list once is simpler and makes the count check a plain comparison.

jobcount keeps its role as the number of jobs to read, because it is part of the stored format and I do not want to change what a file means. Job elements beyond jobcount stay ignored, as they are now. When jobcount exceeds the job elements actually present, I log one LogText line naming both numbers, lower jobCount to the list size, and carry on. That replaces the spurious per-job exception logs with a single accurate message. The jobs that exist still load, and the load still finishes through the same finally block. In the second example above, the new code reads A and B and logs "jobcount 3 exceeds the 2 job elements found". In the first example, it reads A, B and C, and B's and C's items receive job indexes 1 and 2.

The meaning of i changes slightly. It becomes the job's position among job elements, still counting jobs skipped as duplicates or empty clone jobs. For any file that contains only job elements under the root, this is exactly the old value. So CreateJobItem receives the same index as before for well-formed files. The comment that explains this moves with the item loop.

For items, a shortfall must not quietly produce a job with fewer items than its itemcount claims. The present code drops such a job through the inner catch. I keep that outcome but make the reason readable: when fewer item elements exist than itemcount, the helper throws a FormatException stating both numbers. The inner catch logs it and continues, exactly as it does for any other failed job. Item elements beyond itemcount remain ignored.

To keep the loop body readable, the schedule parsing and the item loading move into helpers, ParseSchedule and LoadJobItems. The three copies of the hh:mm packing move into ParseTriggerTime. That helper keeps the identical Remove(2, 3) and Remove(0, 3) expressions, so "07:30" still packs to 1822 and any text the old code rejected still throws the same exception. The trigger slot layout is unchanged: 0 for daily, the weekday number for weekdays, and n + 7 for month day n, with triggerCount counting filled slots. The destination handling in LoadJobItems keeps its rules. System backups keep the full destination, others are cut at the last backslash, and a destination with no backslash still throws and drops the job. The explanatory comments travel with the code so they stay true.

Order of operations inside a job is preserved. The duplicate and empty-clone checks still run first on the raw schedule type and still mark initialbackup as -1 and set flush. After that the job is created, then the schedule is parsed, then the items. Any exception from those stages leaves the job out of mJobs, mVisibleJobCount and the system flags, as before.

The second problem is mSystemJobIndex and mSystemVhdJobIndex. Their comment says LoadBackupJobs does not reset them. Suppose a first load has the clone system job at index 0, and the user later deletes it. A reload leaves mSystemJobIndex at 0, which now points at an ordinary job, while the existence flags correctly say no system job exists. I will reset both indexes to -1 alongside the counters and flags, after the missing-file check. A load that finds no file still returns before anything is reset, and that comment gains the indexes. The field comment and the file header are corrected to say the indexes are reset per load.

Callers that enumerate mJobs or check it for null see no difference. mJobs is still created fresh on each load that finds the file, and it still holds jobs in file order.

A test should pin down several cases. A root with a comment between jobs loads all jobs. A jobcount larger than the job elements loads the existing jobs and logs one message rather than exception errors. A jobcount smaller than the elements still reads only jobcount jobs. A comment among items keeps the job. Too few items still drops the job. Reloading a file without a system job after one with a system job leaves both indexes at -1. Trigger values should match the old packing for a daily, a weekday and a month-day entry.

@@ -1,7 +1,8 @@
 /*
  * Loads the backup job list from the job XML file into an observable collection held by a lazily
  * created singleton, and tracks which system-image jobs exist. LoadBackupJobs holds a named global
- * lock while it reads, resets the counters and flags, then walks the job elements in order. It
+ * lock while it reads, resets the counters, system job indexes and flags, then walks the job
+ * elements in order, reading at most jobcount of them and passing over any other nodes. It
  * skips duplicate or empty system jobs by marking them in the document, and parses each remaining
  * job's schedule triggers and items. The system flags it sets feed the four existence properties,
  * and the document is written back only when a job was marked.
@@ -48,7 +49,8 @@
         /// </summary>
         public int mVisibleJobCount;
         /// <summary>
-        /// Stays -1 until a system job is loaded; LoadBackupJobs does not reset it.
+        /// Both indexes are reset to -1 by every LoadBackupJobs that finds the file, then set to
+        /// the job's index in mJobs when a system job of that kind is loaded.
         /// </summary>
         public int mSystemJobIndex = -1;
         public int mSystemVhdJobIndex = -1;
@@ -128,6 +130,26 @@
             }
         }
 
+        /// <summary>
+        /// Returns the child elements of parent with the given name, in document order. Comments
+        /// and elements with other names between them are passed over, so the caller does not
+        /// depend on the named elements being consecutive siblings.
+        /// </summary>
+        private static List<XmlElement> GetChildElements(XmlNode parent, string name)
+        {
+            var elements = new List<XmlElement>();
+
+            foreach (XmlNode node in parent.ChildNodes)
+            {
+                var element = node as XmlElement;
+
+                if (element != null && element.Name == name)
+                    elements.Add(element);
+            }
+
+            return elements;
+        }
+
         public void LoadBackupJobs(DeviceRepository devices)
         {
             // The lock is held for the whole read and for the write-back in finally.
@@ -138,8 +160,8 @@
                 // block save the file.
                 bool flush = false;
 
-                // A missing file returns before anything is reset, so mJobs, counts and flags keep
-                // the values of any earlier load.
+                // A missing file returns before anything is reset, so mJobs, counts, system job
+                // indexes and flags keep the values of any earlier load.
                 if (!Alphaleonis.Win32.Filesystem.File.Exists(Logging.GetBackupJobsPath()))
                 {
                     mAppLog.LogText("LoadBackupJobs: No BackupJobs.XML file found");
@@ -151,32 +173,33 @@
                 mVisibleJobCount = 0;
                 mIsSystemJobCreated = false;
                 mIsSystemVhdJobCreated = false;
+                mSystemJobIndex = -1;
+                mSystemVhdJobIndex = -1;
 
                 try
                 {
                     mJobs = new ObservableCollection<BackupJobs>();
                     doc.Load(Logging.GetBackupJobsPath());
                     XmlElement root = doc.DocumentElement;
-                    // jobcount drives the loop instead of counting job elements, so it must match
-                    // the number of consecutive job siblings.
+                    // jobcount caps how many job elements are read; job elements past it are
+                    // ignored, and a jobcount larger than the job elements present is logged and
+                    // the load goes on with the jobs that exist.
                     UInt32 jobCount = System.Convert.ToUInt32(root["jobcount"].InnerXml);
-
-                    XmlNode job = root["job"];
+                    List<XmlElement> jobElements = GetChildElements(root, "job");
+
+                    if (jobElements.Count < jobCount)
+                    {
+                        mAppLog.LogText("LoadBackupJobs: jobcount " + jobCount.ToString() + " exceeds the " + jobElements.Count.ToString() + " job elements found");
+                        jobCount = (UInt32)jobElements.Count;
+                    }
 
                     if (jobCount > 0)
                     {
-                        // get each job
+                        // get each job; i is the job's position among the job elements, counting
+                        // skipped jobs
                         for (uint i = 0 ; i < jobCount ; i++)
                         {
-                            // Advancing sits outside the inner try: if jobcount exceeds the real
-                            // jobs, job becomes null, the inner try fails once, and the next
-                            // NextSibling throws to the outer catch, ending the load with the jobs
-                            // read so far.
-                            if (i != 0)
-                            { 
-                                job = job.NextSibling;
-                            }
-
+                            XmlElement job = jobElements[(int)i];
                             BackupJobs xjob = null;
 
                             try
@@ -221,96 +244,11 @@
                                                          job["targetsignature"].InnerText,
                                                          job["vhdsignature"].InnerText);
 
-                                    xjob.Schedule = new BackupSchedule();
-                                    XmlNode schedule = job["schedule"];
-                                    xjob.Schedule.name = schedule["name"].InnerText;
-                                    xjob.Schedule.type = (BackupConfig.JobScheduleType)Convert.ToUInt32(schedule["type"].InnerText, 16);
-                                    // Trigger slots are 0 for daily, 1 to 7 for weekdays and 8 to
-                                    // 38 for month days 1 to 31; triggerCount counts filled slots,
-                                    // not the highest index.
-                                    xjob.Schedule.triggers = new int[39];
-                                    xjob.Schedule.triggerCount = 0;
-
-                                    // load the job triggers
-                                    if (schedule.SelectSingleNode("daily") != null)
-                                    {
-                                        // Times are read as hh:mm text: Remove(2,3) keeps the
-                                        // first two characters and Remove(0,3) drops the first
-                                        // three, so "07:30" gives hh 7 and mm 30, packed as (7 <<
-                                        // 8) + 30 = 1822.
-                                        UInt16 hh = Convert.ToUInt16(schedule["daily"].InnerText.Remove(2, 3));
-                                        UInt16 mm = Convert.ToUInt16(schedule["daily"].InnerText.Remove(0, 3));
-
-                                        xjob.Schedule.triggers[0] = (int)hh << 8;
-                                        xjob.Schedule.triggers[0] += (int)mm;
-                                        xjob.Schedule.triggerCount += 1;
-                                    }
-
-                                    // Each weekday value 1 to 7 maps to its element name via
-                                    // GetDayOfWeek and to the trigger slot with the same number.
-                                    for (var index = (BackupConfig.JobScheduleDayOfWeek)1; index <= (BackupConfig.JobScheduleDayOfWeek)7; index++)
-                                    {
-                                        if (schedule.SelectSingleNode(BackupConfig.GetDayOfWeek(index)) != null)
-                                        {
-                                            UInt16 hh = Convert.ToUInt16(schedule[BackupConfig.GetDayOfWeek(index)].InnerText.Remove(2, 3));
-                                            UInt16 mm = Convert.ToUInt16(schedule[BackupConfig.GetDayOfWeek(index)].InnerText.Remove(0, 3));
-
-                                            xjob.Schedule.triggers[(int)index] = (int)hh << 8;
-                                            xjob.Schedule.triggers[(int)index] += (int)mm;
-                                            xjob.Schedule.triggerCount += 1;
-                                        }
-                                    }
-
-                                    for (int index = 1; index <= 31; index++)
-                                    {
-                                        if (schedule.SelectSingleNode("day" + index.ToString()) != null)
-                                        {
-                                            UInt16 hh = Convert.ToUInt16(schedule["day" + index.ToString()].InnerText.Remove(2, 3));
-                                            UInt16 mm = Convert.ToUInt16(schedule["day" + index.ToString()].InnerText.Remove(0, 3));
-
-                                            // Month day n goes in slot n + 7, so day 1 is slot 8
-                                            // and day 31 is slot 38, the last slot.
-                                            xjob.Schedule.triggers[index + 7] = (int)hh << 8;
-                                            xjob.Schedule.triggers[index + 7] += (int)mm;
-                                            xjob.Schedule.triggerCount += 1;
-                                        }
-                                    }
-
-                                    // load the job items
-                                    string folder = string.Empty;
-                                    // itemcount is parsed as decimal, unlike the hex schedule
-                                    // type; items are walked from the first item element by
-                                    // NextSibling, so they must be consecutive.
-                                    var itemCount = Convert.ToUInt32(job["itemcount"].InnerText, 10);
-                                    xjob.JobItems = new List<BackupJobItem>();
-
-                                    // get each job item
-                                    XmlNode jobitem = job["item"];
-
-                                    for (uint j = 0 ; j < itemCount ; j++)
-                                    {
-                                        if (j != 0)
-                                        {
-                                            jobitem = jobitem.NextSibling;
-                                        }
- 
-                                        // i is the job's position in the file, counting skipped
-                                        // jobs, so it can differ from the job's index in mJobs.
-                                        xjob.JobItems.Add(BackupJobItem.CreateJobItem(jobitem["source"].InnerText, jobitem["destin"].InnerText, j, i));
-
-                                        // save unique drive targets list
-                                        if (!xjob.IsCloudBackup)
-                                        {
-                                            // System backups keep the whole destination as the
-                                            // target; others cut it at the last backslash, e.g.
-                                            // "E:\Backup\Docs" gives "E:\Backup". A destination
-                                            // with no backslash makes Remove throw, and the job is
-                                            // dropped by the catch below.
-                                            folder = xjob.IsSystemBackup ? jobitem["destin"].InnerText : jobitem["destin"].InnerText.Remove(jobitem["destin"].InnerText.LastIndexOf('\\'));
-                                            if (!xjob.mUniqueTargets.Contains(folder))
-                                                xjob.mUniqueTargets.Add(folder);
-                                        }
-                                    }       
+                                    xjob.Schedule = ParseSchedule(job["schedule"]);
+
+                                    // load the job items; an exception drops the job through
+                                    // the catch below
+                                    LoadJobItems(xjob, job, i);
                                 }
                             }
 
@@ -374,5 +312,105 @@
                 } 
             }
         }
+
+        /// <summary>
+        /// Reads a job's schedule element. Trigger slots are 0 for daily, 1 to 7 for weekdays and
+        /// 8 to 38 for month days 1 to 31; triggerCount counts filled slots, not the highest index.
+        /// </summary>
+        private static BackupSchedule ParseSchedule(XmlNode schedule)
+        {
+            var result = new BackupSchedule();
+            result.name = schedule["name"].InnerText;
+            result.type = (BackupConfig.JobScheduleType)Convert.ToUInt32(schedule["type"].InnerText, 16);
+            result.triggers = new int[39];
+            result.triggerCount = 0;
+
+            // load the job triggers
+            if (schedule.SelectSingleNode("daily") != null)
+            {
+                result.triggers[0] = ParseTriggerTime(schedule["daily"].InnerText);
+                result.triggerCount += 1;
+            }
+
+            // Each weekday value 1 to 7 maps to its element name via GetDayOfWeek and to the
+            // trigger slot with the same number.
+            for (var index = (BackupConfig.JobScheduleDayOfWeek)1; index <= (BackupConfig.JobScheduleDayOfWeek)7; index++)
+            {
+                string dayName = BackupConfig.GetDayOfWeek(index);
+
+                if (schedule.SelectSingleNode(dayName) != null)
+                {
+                    result.triggers[(int)index] = ParseTriggerTime(schedule[dayName].InnerText);
+                    result.triggerCount += 1;
+                }
+            }
+
+            // Month day n goes in slot n + 7, so day 1 is slot 8 and day 31 is slot 38, the last
+            // slot.
+            for (int index = 1; index <= 31; index++)
+            {
+                string dayName = "day" + index.ToString();
+
+                if (schedule.SelectSingleNode(dayName) != null)
+                {
+                    result.triggers[index + 7] = ParseTriggerTime(schedule[dayName].InnerText);
+                    result.triggerCount += 1;
+                }
+            }
+
+            return result;
+        }
+
+        /// <summary>
+        /// Packs an hh:mm trigger time as hh shifted left by 8 plus mm. Remove(2, 3) keeps the
+        /// first two characters and Remove(0, 3) drops the first three, so "07:30" gives hh 7 and
+        /// mm 30, packed as 1822.
+        /// </summary>
+        private static int ParseTriggerTime(string text)
+        {
+            UInt16 hh = Convert.ToUInt16(text.Remove(2, 3));
+            UInt16 mm = Convert.ToUInt16(text.Remove(0, 3));
+
+            return ((int)hh << 8) + (int)mm;
+        }
+
+        /// <summary>
+        /// Reads the first itemcount item elements of a job into xjob.JobItems and collects its
+        /// unique drive targets. Item elements need not be consecutive; fewer item elements than
+        /// itemcount throws, so the caller drops the job.
+        /// </summary>
+        private static void LoadJobItems(BackupJobs xjob, XmlNode job, uint jobIndex)
+        {
+            // itemcount is parsed as decimal, unlike the hex schedule type.
+            var itemCount = Convert.ToUInt32(job["itemcount"].InnerText, 10);
+            List<XmlElement> items = GetChildElements(job, "item");
+
+            if (items.Count < itemCount)
+                throw new FormatException("itemcount " + itemCount.ToString() + " exceeds the " + items.Count.ToString() + " item elements found");
+
+            xjob.JobItems = new List<BackupJobItem>();
+
+            // get each job item
+            for (uint j = 0 ; j < itemCount ; j++)
+            {
+                XmlElement jobitem = items[(int)j];
+                string destin = jobitem["destin"].InnerText;
+
+                // jobIndex is the job's position among the job elements, counting skipped jobs,
+                // so it can differ from the job's index in mJobs.
+                xjob.JobItems.Add(BackupJobItem.CreateJobItem(jobitem["source"].InnerText, destin, j, jobIndex));
+
+                // save unique drive targets list
+                if (!xjob.IsCloudBackup)
+                {
+                    // System backups keep the whole destination as the target; others cut it at
+                    // the last backslash, e.g. "E:\Backup\Docs" gives "E:\Backup". A destination
+                    // with no backslash makes Remove throw, and the caller drops the job.
+                    string folder = xjob.IsSystemBackup ? destin : destin.Remove(destin.LastIndexOf('\\'));
+                    if (!xjob.mUniqueTargets.Contains(folder))
+                        xjob.mUniqueTargets.Add(folder);
+                }
+            }
+        }
     }
 }
